The tab context menu is capped at 350 pixels high, but turning the mouse wheel over it does nothing, so entries past the cap are awkward to reach. The wheel should scroll the menu's own content, at the speed set in the system, including with wheels and touchpads that report small steps, and should still not leak to anything else.

The mouse handling put on the tab for the menu should also last only while the menu is open. Today every right-click leaves another set behind, and the tab's enter and leave events stay swallowed after the menu closes.

The menu gets a MaxHeight of 350, so once its entries need more room than that, some of them sit outside the visible part. The natural way to reach them is the wheel, and that is exactly what the present code switches off. ContextMenu_PreviewMouseWheel consists of one statement, e.Handled = true, and its own summary admits that the menu's content does not react to the wheel as a result.

I can see a sensible motive for that statement. A wheel turn over an open menu should not act on whatever lies beneath it, which here is probably a tab strip that scrolls. So simply not marking the event handled is the wrong cure: it would give the menu its scrolling back, but a turn at the end of the menu, or over a menu that fits, could travel on. I want to keep the event swallowed in every case and do the scrolling from the handler itself.

The second half of the problem is in how the mouse handlers are attached. The wheel and move handlers go on the menu, which is built anew on every press, so they disappear with it. MouseEnter and MouseLeave, however, are attached to the tab, which outlives the menu, and nothing beside that attachment takes them off again. Three right-clicks on one tab leave three copies of each. More importantly, one right-click is enough to mark the tab's enter and leave events handled from then on, menu or no menu.

Both faults come from the same place: mouse input for the menu is dealt with by blanket suppression, without regard to what the menu needs or to whether it is still open. I therefore treat them as one job. While the menu is open the wheel belongs to it and the tab's enter and leave are held back; once it closes, the tab gets its events again.

For the lifetime part I tie the tab's handlers to the menu's Opened and Closed events instead of attaching them inline. Detaching in Closed alone would work for the path where the handler opens the menu itself, but the menu is also the tab's ContextMenu property, so the framework can open the same instance again, for example from the keyboard. With Opened doing the attaching, that route is covered too. Opened first removes each handler and then adds it, so there is never more than one copy.

Closed needs some care. If a second press replaces the menu while the first is still going away, the older menu's Closed could arrive after the newer one's Opened and would strip the handlers the newer menu relies on. So TabMenu_Closed compares its sender with the current ContextMenu and does nothing when a different menu is in place. If the property is null by then, which could happen when choosing an entry disposes of the tab, it still detaches, since no newer menu can be depending on the handlers.

For the scrolling I have to get at the ScrollViewer in the menu's template. UIChildFinder.FindChild looks an element up by name, and the name here depends on whichever template is in force: the style comes from TabMenuItemStyle through TryFindResource, and may be null. A search by type is less brittle, so FindMenuScrollViewer walks the visual tree below the menu and returns the first ScrollViewer it meets. Because it tests a child before descending into it, an outer viewer wins over anything nested in its content.

If the styled template has no ScrollViewer at all, the search returns null and the handler ends there, having only marked the event handled. That is today's behaviour, so such a style loses nothing, though it gains nothing either. Whether TabMenuItemStyle contains one still has to be checked in the running program. The same early exit covers a menu whose ScrollableHeight is zero, meaning it fits.

How far to scroll should follow the user's setting, so I read SystemParameters.WheelScrollLines rather than choose a number. LineUp and LineDown leave the size of a line to the viewer, so this works whether it scrolls by item or by pixel. The setting can also be negative, which stands for one screen at a time; in that case a notch becomes a single PageUp or PageDown. A setting of zero produces no steps, which is what that user asked for.

Fine-grained wheels and touchpads report deltas well below the 120 of Mouse.MouseWheelDeltaForOneLine. Scrolling a full set of lines for each of those events would make the menu race, and dividing each delta by 120 on its own would give zero forever. So I keep the unspent travel in menuWheelRemainder, take out whole notches as they accumulate, and clear the rest when the direction reverses, so that the first movement back is not eaten by leftovers. Opening the menu also starts it at zero.

Take an ordinary wheel turned one notch towards the user, with Delta at -120 and the system set to 3 lines. Under the present lines the event is marked handled and the menu stays where it is. Under the new ones the remainder becomes -120, notches comes out as -1, the remainder returns to 0 and LineDown is called three times. The event is marked handled just as before.

Now take a touchpad that sends four events of -30. Today all four are dropped. With the new handler the remainder goes to -30, -60 and -90 with zero notches each time, because integer division truncates towards zero, and the fourth event brings it to -120 and scrolls three lines down. If the third event were +30 instead, the remainder of -60 would be cleared first and then stand at 30, with no scrolling yet.

Little else has to change. The wheel and move handlers stay on the menu, and the bodies of the enter and leave handlers are fine as they are; only the times at which they are attached differ. Several comments would become untrue, namely the closing sentence of the file header, the remark above the attachment, and the summaries of the leave and wheel handlers, so they are brought into line. The class also gains one private int field. Code elsewhere creates tabs with new RightTabItem(), and the constructor is not involved.

A test should pin down the wheel arithmetic first: one delta of -120 moves a scrollable menu down by the configured lines, four of -30 move it equally far, and a reversal starts counting afresh. The event must come out handled in every case, including a menu that fits and one without a ScrollViewer. For the lifetime part, a handler attached to the tab after several right-clicks should receive MouseEnter once the last menu has closed, and should not receive it while a menu is open.

@@ -5,8 +5,9 @@
  * allControls and drops a multi-selection that leaves out this tab. It then appends entries in
  * groups split by separators: undo and redo, clipboard edits, ordering, selection and bulk
  * actions, and last item creation. Every entry routes its Click to ContextMenuItem_Click, which
- * receives the entry's Tag string, so those strings must stay in step with it. The four small
- * handlers at the end mark mouse input handled while the menu is attached.
+ * receives the entry's Tag string, so those strings must stay in step with it. The handlers at
+ * the end cover mouse input while the menu is open: the wheel scrolls the menu's own content, and
+ * the tab's enter and leave events are held back only until the menu closes.
  */
 using SyleVia.BookData;
 using SyleVia.Resources.Languages;
@@ -25,6 +26,12 @@
 {
     public partial class RightTabItem : TabItem, IDisposable
     {
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch. It carries over between wheel
+        /// events and starts at zero each time the menu opens.
+        /// </summary>
+        private int menuWheelRemainder = 0;
+
         /// <summary>
         /// Right-button handler that builds a new menu on every press. It leaves without a menu,
         /// and without marking the event handled, when allControls or its dsfssdf34r23423 is still
@@ -116,6 +123,10 @@
             tabcm.MaxHeight = 350;
             tabcm.Style = Application.Current.TryFindResource("TabMenuItemStyle") as Style;
             tabcm.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Tabcm_IsVisibleChanged);
+            // The tab's own enter and leave handlers follow these two events, so they last only as
+            // long as the menu is open.
+            tabcm.Opened += new RoutedEventHandler(TabMenu_Opened);
+            tabcm.Closed += new RoutedEventHandler(TabMenu_Closed);
 
             // Set when at least one undo or redo entry is added, so that a separator follows that
             // group.
@@ -547,12 +558,10 @@
 
             if (ContextMenu != null)
             {
-                // The wheel and move handlers go on the menu, while MouseEnter and MouseLeave are
-                // attached to this tab itself.
+                // The wheel and move handlers go on the menu. MouseEnter and MouseLeave of this tab
+                // are attached in TabMenu_Opened.
                 ContextMenu.PreviewMouseMove += ContextMenu_PreviewMouseMove;
                 ContextMenu.PreviewMouseWheel += ContextMenu_PreviewMouseWheel;
-                MouseEnter += ContextMenu_MouseEnter;
-                MouseLeave += ContextMenu_MouseLeave;
                 // The menu is focused, given mouse capture and opened. Then keyboard focus, mouse
                 // capture and its focus scope's focused element are set to it again, so keys and
                 // clicks reach the open menu instead of the tab beneath it.
@@ -572,7 +581,34 @@
         }
 
         /// <summary>
-        /// Attached to this tab each time a menu is built; it only marks the tab's MouseLeave as
+        /// Holds back the tab's MouseEnter and MouseLeave while the menu is open. Removing each
+        /// handler before adding it keeps a single copy even if a menu opens more than once.
+        /// </summary>
+        private void TabMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            menuWheelRemainder = 0;
+            MouseEnter -= ContextMenu_MouseEnter;
+            MouseLeave -= ContextMenu_MouseLeave;
+            MouseEnter += ContextMenu_MouseEnter;
+            MouseLeave += ContextMenu_MouseLeave;
+        }
+
+        /// <summary>
+        /// Lets the tab's MouseEnter and MouseLeave through again. A menu that a newer one has
+        /// replaced leaves the handlers alone, because the newer menu still needs them.
+        /// </summary>
+        private void TabMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (ContextMenu != null && !ReferenceEquals(sender, ContextMenu))
+            {
+                return;
+            }
+            MouseEnter -= ContextMenu_MouseEnter;
+            MouseLeave -= ContextMenu_MouseLeave;
+        }
+
+        /// <summary>
+        /// Attached to this tab only while its menu is open; it marks the tab's MouseLeave as
         /// handled so it stops routing further.
         /// </summary>
         private void ContextMenu_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -589,13 +625,57 @@
         }
 
         /// <summary>
-        /// Handling the tunnelling preview stops it before the menu's items, and the paired
-        /// MouseWheel is then raised already handled. As a result, the menu's content does not
-        /// react to the wheel.
+        /// Scrolls the menu's own content. The preview is always marked handled, so the paired
+        /// MouseWheel is raised already handled and nothing else reacts to the wheel.
         /// </summary>
         void ContextMenu_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             e.Handled = true;
+
+            ScrollViewer viewer = FindMenuScrollViewer((DependencyObject)sender);
+            if (viewer == null || viewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            // A change of direction drops what is left of the earlier turn.
+            if ((menuWheelRemainder > 0 && e.Delta < 0) || (menuWheelRemainder < 0 && e.Delta > 0))
+            {
+                menuWheelRemainder = 0;
+            }
+            menuWheelRemainder += e.Delta;
+            int notches = menuWheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            menuWheelRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // A negative line count is the system setting for one screen at a time.
+            int lines = SystemParameters.WheelScrollLines;
+            bool byPage = lines < 0;
+            int steps = Math.Abs(notches) * (byPage ? 1 : lines);
+            for (int i = 0; i < steps; i++)
+            {
+                if (byPage && notches > 0) { viewer.PageUp(); }
+                else if (byPage) { viewer.PageDown(); }
+                else if (notches > 0) { viewer.LineUp(); }
+                else { viewer.LineDown(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below parent in the visual tree, or null when the menu's
+        /// template has none.
+        /// </summary>
+        private static ScrollViewer FindMenuScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindMenuScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
